The enemy tests check the walking path for only one attacker: the first raptor of wave 0. The second raptor in that wave also reaches the castle and costs a heart, but nothing checks which tiles it crossed or whether it stayed on the path. The boss is checked for its stun and its three-heart hit, but never for its route. A change that sent later raptors or the boss along a wrong path would pass unnoticed. Each attacker in these tests should be held to the same path, in order, from spawn to the castle.

Today the first test takes the single attacker that exists once `AttackerCount` reaches 1. It steps one frame at a time until that raptor enters `eAttackerState.Attack`. On each frame it appends the raptor's tile to a list whenever the tile changes, and asserts that `Position` lies on the z = 3 row, the x = 3 column or the z = 2 row. It then compares the list with the eight tiles from (0, 3) to the End tile (6, 2). All of this uses the local `raptor`. After the loop, the test moves forward with plain `Play.Until` calls, through the heart loss, the removal, the null comparison and the start of wave 1. No other attacker is observed during any of those calls.

That leaves a gap the test already hints at. The final assertion says a second heart is gone by the time wave 1 begins, so a second raptor reached the castle. Its route is never checked. If it cut from (2, 3) straight to (3, 2), or wandered off the z = 3 row, the test would still pass, because only the heart count is examined. The boss test has the same gap. The boss walks the whole path after the tower is built, while it is stunned and firing again, and only its state, its skill bullet and the hearts it takes are asserted.

I want the path check to apply to every attacker the tests see, not only the first one. The natural shape is to move the per-frame bookkeeping out of the first test's loop into a shared helper. That helper walks `Play.Actors.Attackers` and keeps one tile list per attacker in a dictionary. The "add only when different from the last tile" rule and the three-legs position assertion move into it unchanged, applied per attacker. The expected eight tiles become a single static array, so both tests compare against the same route, and the comment that explains the route moves with it.

I key the dictionary by `object` rather than by the attacker's concrete type. The tests never name that type; they only reach it through `var` and lambdas. The keys are the attacker instances themselves, which probably compare by identity, so a destroyed raptor stays a valid key after it leaves the live list. That matters because the first test looks up `paths[raptor]` and later counts over all the recorded lists, long after the first raptor is gone.

The harder part is recording during the `Play.Until` waits, not only in the explicit loops. The boss test already shows one way: a block lambda that does some work (`seen.UnionWith`) and then returns the condition. Wrapping every wait like that would bloat both tests. Instead I add a small local function per test that records the current frame and passes its boolean argument straight back. Each existing condition is then wrapped without changing its meaning. The order in which the condition and the recording run does not matter, since recording only reads the scene. I considered putting the wrapper on the class as a `Func<bool>` factory. But I do not know the delegate type `Play.Until` takes, and passing a lambda inline is the form the file already uses, so I keep the lambdas inline.

In the first test, the explicit loop now calls the helper and then waits a frame. The route assertion becomes `Assert.Equal(Path, paths[raptor])`, which is the same comparison the old local list received. The four following waits are wrapped so that the second raptor is followed for as long as it lives. Once wave 1 begins, two new checks apply. First, every recorded list must be a prefix of `Path`; an attacker that is still walking, or one spawned right as wave 1 starts, has only walked part of the route, and whatever it walked must match the start of the route in order. Second, the number of lists equal to the whole `Path` must equal the hearts lost, `5 - HeartCount`. Each raptor hit costs one heart, as the test already asserts.

Take the present expectation as an example: three hearts are left when wave 1 begins. The first raptor's list is (0, 3), (1, 3), (2, 3), (3, 3), (3, 2), (4, 2), (5, 2), (6, 2). If the second raptor walks correctly, it has the same list, the full-path count is 2, and 5 − 3 = 2 holds. Under the current code, a second raptor recorded as (0, 3), (1, 3), (2, 3), (3, 2), … would pass. Under the new checks, its list differs from the first four elements of `Path` at index 3, where it holds (3, 2) instead of (3, 3), and the prefix assertion fails. A raptor that left the three legs would also fail the position assertion inside the helper on the frame it stepped off, just as the first raptor already would.

One edge I weighed is whether a wave-0 raptor could be standing on (6, 2) without having hit the castle when wave 1 starts. That would make the full-path count one higher than the hearts lost. The old test already assumes both raptors hit before wave 1, since it asserts exactly 3 hearts then. The wave probably advances only after its attackers die, so I accept that assumption rather than loosen the count.

A second edge is the first frame of each attacker. The helper records a new attacker on the first frame it appears in the live list, which should be its spawn tile. The very first raptor spawns during the initial `AttackerCount == 1` wait, before recording starts. The old code made the same assumption by asserting that (0, 3) heads its list. I leave that wait unwrapped because only one attacker exists then.

In the boss test, recording starts right after the tower is built and covers the wait for the boss to appear. That way the boss is recorded from its spawn frame, and its tile list will start at the spawn tile. The stun wait gains a call inside its existing block lambda. The per-frame stun loop gains a call before it waits. The wait for the tower's next bullet and the wait for the boss's `Attack` state are wrapped. After that last wait, I assert `Assert.Equal(Path, paths[boss])`, so the boss is now held to the full route, through its skill cast and the tower's stun, all the way to the End tile. The position assertion also runs for whatever wave-1 raptors are alive in the meantime. That is intended, since the stage has a single route. I do not add a prefix check over all wave-1 attackers here, because some may have spawned while nothing was recording.

No existing check is dropped or loosened. Every former assertion keeps its value, and the waits keep their conditions and time limits; only recording is added around them. The header comment and the boss test's summary no longer describe everything these tests check, so I update both to mention the path checks for every raptor of wave 0 and for the boss.

@@ -1,9 +1,10 @@
 /*
- * Follows attackers through a running stage. The first test walks the first raptor from spawn to
- * the castle and records each new tile it enters, then follows its hit, death, removal and the
- * next wave. The second test builds one tower near the path, waits for the boss, and checks that
- * its stun bullet freezes the tower for about three seconds before the tower fires again and the
- * boss costs the castle three hearts.
+ * Follows attackers through a running stage, recording each new tile every attacker enters. The
+ * first test walks the first raptor from spawn to the castle, then follows its hit, death, removal
+ * and the next wave, and checks that every raptor of that wave walked the same path in order. The
+ * second test builds one tower near the path, waits for the boss, and checks that its stun bullet
+ * freezes the tower for about three seconds before the tower fires again, that the boss walks the
+ * whole path and that it costs the castle three hearts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
 	public class EnemyTests
 	{
+		// The path runs east along row 3 to (3, 3), turns to (3, 2), then runs east to the End
+		// tile (6, 2).
+		static readonly (int, int)[] Path = { (0, 3), (1, 3), (2, 3), (3, 3), (3, 2), (4, 2), (5, 2), (6, 2) };
+
+		/// <summary>Records the tile every live attacker stands on and checks that it stands on the path.</summary>
+		static void RecordTiles(Dictionary<object, List<(int, int)>> paths)
+		{
+			foreach (var attacker in Play.Actors.Attackers)
+			{
+				if (!paths.TryGetValue(attacker, out var tiles))
+					paths[attacker] = tiles = new List<(int, int)>();
+				// A tile is added only when it differs from the last one recorded for this attacker,
+				// so each list is the path in the order walked.
+				if (tiles.Count == 0 || tiles[^1] != (attacker.TileX, attacker.TileZ))
+					tiles.Add((attacker.TileX, attacker.TileZ));
+				// Every position must lie on the z = 3 row, the x = 3 column or the z = 2 row,
+				// which are the three legs of the path.
+				Assert.True(attacker.Position.z == 3 || attacker.Position.x == 3 || attacker.Position.z == 2, "off the path at " + attacker.Position);
+			}
+		}
+
 		/// <summary>Raptors walk the tiles' directions to the End tile, take one heart each from the castle and die.</summary>
 		[Fact]
 		public void RaptorsWalkThePathAndHitTheCastle()
@@ -23,38 +45,37 @@
 			// Up to 70 s may pass before the first attacker spawns.
 			Play.Until(game, () => Play.Actors.AttackerCount == 1, 70);
 			var raptor = Play.Actors.Attackers.Single();
-			var tiles = new List<(int, int)>();
+			// Every attacker's tiles are recorded in the order entered, keyed by the attacker, and
+			// Walked records one frame while passing a wait condition through unchanged.
+			var paths = new Dictionary<object, List<(int, int)>>();
+			bool Walked(bool done) { RecordTiles(paths); return done; }
 			var wave = DtScene_InGame.Instance.StageManagers.Wave;
 			while (raptor.AttackerActionState != eAttackerState.Attack)
 			{
-				// A tile is added only when it differs from the last one recorded, so the list is
-				// the path in the order walked.
-				if (tiles.Count == 0 || tiles[^1] != (raptor.TileX, raptor.TileZ))
-					tiles.Add((raptor.TileX, raptor.TileZ));
-				// Every position must lie on the z = 3 row, the x = 3 column or the z = 2 row,
-				// which are the three legs of the path.
-				Assert.True(raptor.Position.z == 3 || raptor.Position.x == 3 || raptor.Position.z == 2, "off the path at " + raptor.Position);
+				RecordTiles(paths);
 				game.Ok("wait 0");
 			}
-			// The path runs east along row 3 to (3, 3), turns to (3, 2), then runs east to the End
-			// tile (6, 2).
-			Assert.Equal(new[] { (0, 3), (1, 3), (2, 3), (3, 3), (3, 2), (4, 2), (5, 2), (6, 2) }, tiles);
+			Assert.Equal(Path, paths[raptor]);
 			Assert.Equal(5, DtCastle.Instance.HeartCount);
 
 			// Each raptor hit costs one heart, 5 to 4.
-			Play.Until(game, () => DtCastle.Instance.HeartCount == 4, 1);
+			Play.Until(game, () => Walked(DtCastle.Instance.HeartCount == 4), 1);
 			Assert.Equal(eAttackerState.Attack, raptor.AttackerActionState);
-			Play.Until(game, () => !Play.Actors.Attackers.Contains(raptor), 1);
+			Play.Until(game, () => Walked(!Play.Actors.Attackers.Contains(raptor)), 1);
 			Assert.False(raptor.IsLive());
 			// Within 3 s the destroyed raptor must compare equal to null.
-			Play.Until(game, () => raptor == null, 3);
+			Play.Until(game, () => Walked(raptor == null), 3);
 			Assert.Equal(1, wave.WState.CurrentWaveAttackerDeathCount);
-			Play.Until(game, () => wave.CurrentWaveIndex == 1, 10);
+			Play.Until(game, () => Walked(wave.CurrentWaveIndex == 1), 10);
 			// A second heart is lost by the time wave 1 begins, leaving 3.
 			Assert.Equal(3, DtCastle.Instance.HeartCount);
+			// Every recorded attacker entered the path's tiles in order from the spawn tile, and each
+			// heart lost was taken by one raptor that walked the whole path to the End tile.
+			Assert.All(paths.Values, tiles => Assert.Equal(Path.Take(tiles.Count), tiles));
+			Assert.Equal(5 - DtCastle.Instance.HeartCount, paths.Values.Count(tiles => tiles.SequenceEqual(Path)));
 		}
 
-		/// <summary>The boss (wave 1) casts its stun skill at towers in range; a stunned tower fires nothing until the stun ends.</summary>
+		/// <summary>The boss (wave 1) casts its stun skill at towers in range; a stunned tower fires nothing until the stun ends, and the boss walks the whole path to the castle.</summary>
 		[Fact]
 		public void BossStunsTowersInRangeAndTheyStopFiring()
 		{
@@ -66,7 +87,10 @@
 			game.Ok("wait 0");
 			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
 			var tower = Play.Actors.Defenders.Single();
-			Play.Until(game, () => Play.Actors.Attackers.Any(a => a.DataInfo_Attacker.Name == "Boss"), 70);
+			// Tiles are recorded from here on, so the boss's list starts at the frame it appears.
+			var paths = new Dictionary<object, List<(int, int)>>();
+			bool Walked(bool done) { RecordTiles(paths); return done; }
+			Play.Until(game, () => Walked(Play.Actors.Attackers.Any(a => a.DataInfo_Attacker.Name == "Boss")), 70);
 			var boss = Play.Actors.Attackers.Single(a => a.DataInfo_Attacker.Name == "Boss");
 
 			// Sturn is the enum's own spelling for the stun effect.
@@ -78,6 +102,7 @@
 			Play.Until(game, () =>
 			{
 				seen.UnionWith(bullets.GetComponentsInChildren<DtBullet>());
+				RecordTiles(paths);
 				return Stunned();
 			}, 20);
 			Assert.Equal(eAttackerState.Skill, boss.AttackerActionState);
@@ -96,14 +121,17 @@
 				// be its stun clip.
 				Assert.DoesNotContain(bullets.GetComponentsInChildren<DtBullet>(), b => b.Owner == tower && seen.Add(b));
 				Assert.Contains("_Sturn", tower.Animator.GetCurrentAnimatorClipInfo(0)[0].clip.name);
+				RecordTiles(paths);
 				game.Ok("wait 0");
 				stunned += 1 / 30f;
 			}
 			Assert.InRange(stunned, 2.8f, 3.1f);
 			// After the stun, the tower fires a new bullet within 2 s.
-			Play.Until(game, () => bullets.GetComponentsInChildren<DtBullet>().Any(b => b.Owner == tower && seen.Add(b)), 2);
+			Play.Until(game, () => Walked(bullets.GetComponentsInChildren<DtBullet>().Any(b => b.Owner == tower && seen.Add(b))), 2);
 
-			Play.Until(game, () => boss.AttackerActionState == eAttackerState.Attack, 20);
+			Play.Until(game, () => Walked(boss.AttackerActionState == eAttackerState.Attack), 20);
+			// The boss walks the same path as the raptors, through its skill, to the End tile.
+			Assert.Equal(Path, paths[boss]);
 			int hearts = DtCastle.Instance.HeartCount;
 			Play.Until(game, () => DtCastle.Instance.HeartCount < hearts, 1);
 			// A boss hit costs three hearts at once.
